One test checks every progress service rule in a row, so a failed inventory check hides whatever is wrong with resetting or the shelter. Several checks are also too weak: removing one item could empty the whole inventory unnoticed, and a shelter update that adds a second object instead of replacing the first still passes.

The reset, inventory and shelter rules should each pass or fail on their own. They should also check what is left after each successful or refused call, including partial removals and unknown ids. No existing check may be lost.

The progress test walks one service through coins, a reset, the inventory and the shelter in a single method. An assertion failure ends an xUnit test, so a broken RemoveItem stops the run before any shelter call is made. The failing name, ProgressMutatorsKeepInventoryShelterAndLevelRules, then covers three areas without saying which one is at fault. That alone justifies separating them, but the weaker point is what the assertions let through.

The shelter update shows this best. Object a is added as a bed and b as a lamp, then a is updated to a lamp, and the test expects two lamps. Suppose UpdateShelterObject appended the new data and left the old entry alone. The shelter would hold bed a, lamp b and lamp a, the lamp count would still be 2, and the present assertion would pass. Asking for beds as well settles it: a real replacement gives none, while the appending version gives one and fails.

The inventory has a similar hole because it only ever holds wood. Adding 2 and 3 gives a single entry of 5, removing 6 is refused, and removing 5 leaves the inventory empty. An implementation that clears the whole inventory when one item runs out satisfies all of that. With 4 stone next to the 5 wood, removing the wood must leave exactly one entry with count 4, and the clearing version fails there.

Partial removal is not exercised at all: the present calls either ask for too much or take everything. Stone covers this cheaply. Taking 3 of the 4 has to leave 1, and taking that last one has to leave nothing, so the existing check that the inventory ends up empty stays at the end of the sequence. I also ask for wood once more after it is gone, because an item that has been dropped should be refused just like a request that is too large.

The refused removal deserves a direct check too. Today the comment relies on the later removal of exactly 5 to show that the count survived the request for 6. That argument holds for wood, but it says nothing about other items. Comparing all counts before and after the refusal makes the rule explicit. I sort the counts before comparing, since the order in which the inventory lists its items is not something these tests should fix by accident.

The reset is checked only after coins were added, so an inventory or shelter that outlives it goes unnoticed. I put 2 wood and a bed in place before the reset and then expect zero coins, level 1, no inventory entries and no beds. ResetProgress most likely starts the progress over as a whole, which would satisfy this, but that is the one expectation here that I still want to confirm against the service itself.

For the structure, I prefer three facts over one longer method with more assertions. Simply appending checks would close the gaps but keep the masking, and it would make the sequence harder to follow because each step depends on the earlier ones. A theory with data rows does not suit it either: the rules use different calls and different expected state, so the rows would have little in common. Three named tests say directly which rule is broken.

Separate tests need a known starting point. The present method gets one by resetting partway through, and I keep that property with a small helper that builds a service and resets it before the inventory and shelter tests use it. This way neither test relies on what a newly built service happens to contain. The reset test does not use the helper, because it has to add things first and watch the reset take them away.

One existing promise must survive the split. The comment by the progress variable says that later assertions read that object rather than the service, so the mutators have to change the same instance. After the split this matters in the inventory test, where the variable is taken before any item is added, so the comment belongs there. In the reset test nothing changes the progress after the variable is taken, and leaving the remark there would make it false. The file header also needs to change, since it speaks of two other tests and only of the result of each call.

For the shelter refusals I check both the return value and the state. Updating an unknown id should return false and must not create an object, so the data I pass is a bed and the bed list must stay empty. Removing an unknown id must leave both lamps. Removing b must leave a lamp whose id is a, which catches a removal that takes the wrong object, and a second removal of b has to be refused. The false result for an unknown update is inferred from the boolean return and from how RemoveShelterObject already behaves, so it is probable rather than certain.

Every call and expected value of the present test stays, including the request for 6 wood, the removal of 5, the lamp count of 2 and the two shelter removals. What a reader of the results will notice is that the old test name gives way to three narrower ones. The new assertions use only service calls already made here plus LINQ, which the inventory check relies on already through Single, so no further import is needed.

@@ -2,8 +2,9 @@
  * Checks three parts of the game on their own: booting with the game server stopped, the event
  * bus, and the player progress service. The boot test starts the Boot scene through TestGame,
  * waits for the log line written when sign-in is shown, and then checks the active scene, the boot
- * loader object, the log and the UI dump from TestGame.Show. The other two tests build an EventBus
- * and a PlayerProgressService directly, with no scene, and check the result of each call.
+ * loader object, the log and the UI dump from TestGame.Show. The other tests build an EventBus or
+ * a PlayerProgressService directly, with no scene, and check the result of each call and, for the
+ * progress service, what the call leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,27 +66,67 @@
         }
 
         [Fact]
-        public void ProgressMutatorsKeepInventoryShelterAndLevelRules()
+        public void ResetProgressGoesBackToFirstLevelWithNothingOwned()
         {
             var service = new PlayerProgressService();
             service.AddCoins(5);
             Assert.Equal(5, service.PlayerProgress.Coins);
+            service.AddItem("wood", 2);
+            service.AddShelterObject(new ShelterObjectData { ObjectId = "a", ObjectType = "bed" });
 
             service.ResetProgress();
+            // The reset has to clear all that was added above, not the coins alone.
+            var progress = service.PlayerProgress;
+            Assert.Equal(0, progress.Coins);
+            Assert.Equal(1, progress.Level);
+            Assert.Empty(progress.Inventory);
+            Assert.Empty(service.GetShelterObjectsByType("bed"));
+        }
+
+        // The tests below start from a reset, so they do not depend on what a new service holds.
+        private static PlayerProgressService StartFresh()
+        {
+            var service = new PlayerProgressService();
+            service.ResetProgress();
+            return service;
+        }
+
+        [Fact]
+        public void InventoryCountsEachItemAndDropsItAtZero()
+        {
+            var service = StartFresh();
             // This is taken after the reset, and the later asserts read it rather than the
             // service, so the mutators must change this same object.
             var progress = service.PlayerProgress;
-            Assert.Equal(0, progress.Coins);
-            Assert.Equal(1, progress.Level);
 
             service.AddItem("wood", 2);
             service.AddItem("wood", 3);
             Assert.Equal(5, progress.Inventory.Single().Count);
-            // Asking for more than is held fails and leaves the 5 in place, as the removal of
-            // exactly 5 that follows shows; an item that reaches 0 is dropped from the inventory.
+            // A second item keeps a count of its own. The counts are sorted here, so the order in
+            // which the inventory lists its items is left open.
+            service.AddItem("stone", 4);
+            Assert.Equal(new[] { 4, 5 }, progress.Inventory.Select(i => i.Count).OrderBy(c => c));
+            // Asking for more than is held fails and leaves every count in place.
             Assert.False(service.RemoveItem("wood", 6));
+            Assert.Equal(new[] { 4, 5 }, progress.Inventory.Select(i => i.Count).OrderBy(c => c));
+
+            // An item that reaches 0 is dropped from the inventory, and only that item; after that
+            // there is none of it left to remove.
             Assert.True(service.RemoveItem("wood", 5));
+            Assert.Equal(4, progress.Inventory.Single().Count);
+            Assert.False(service.RemoveItem("wood", 1));
+
+            // Taking a part of what is held leaves the rest.
+            Assert.True(service.RemoveItem("stone", 3));
+            Assert.Equal(1, progress.Inventory.Single().Count);
+            Assert.True(service.RemoveItem("stone", 1));
             Assert.Empty(progress.Inventory);
+        }
+
+        [Fact]
+        public void ShelterObjectsAreReplacedAndRemovedById()
+        {
+            var service = StartFresh();
 
             service.AddShelterObject(new ShelterObjectData { ObjectId = "a", ObjectType = "bed" });
             service.AddShelterObject(new ShelterObjectData { ObjectId = "b", ObjectType = "lamp" });
@@ -93,8 +134,18 @@
             // 2.
             Assert.True(service.UpdateShelterObject("a", new ShelterObjectData { ObjectId = "a", ObjectType = "lamp" }));
             Assert.Equal(2, service.GetShelterObjectsByType("lamp").Count);
+            // No bed is left, so the old object a is gone and was not kept beside the new one.
+            Assert.Empty(service.GetShelterObjectsByType("bed"));
+
+            // An unknown id changes nothing: the update adds no bed and the removal takes no lamp.
+            Assert.False(service.UpdateShelterObject("missing", new ShelterObjectData { ObjectId = "missing", ObjectType = "bed" }));
+            Assert.Empty(service.GetShelterObjectsByType("bed"));
             Assert.False(service.RemoveShelterObject("missing"));
+            Assert.Equal(2, service.GetShelterObjectsByType("lamp").Count);
+
             Assert.True(service.RemoveShelterObject("b"));
+            Assert.Equal("a", service.GetShelterObjectsByType("lamp").Single().ObjectId);
+            Assert.False(service.RemoveShelterObject("b"));
         }
     }
 }
